A procedure variable can only hold plain text today. If procedure.json declares InstallDir as "[$ExDir]/app" and Setup as "[InstallDir]/setup.exe", then substituting "[Setup]" gives "[InstallDir]/setup.exe" with the token still raw. Authors have to repeat full paths in every variable.

Procedure variables should be able to refer to global variables and to each other, in any declaration order, and expand fully. Global values such as the extraction path must stay literal even when they contain brackets. A self-referencing chain must not hang or crash construction. It should leave the token visible and be reported in the log.

Right now the constructor collects every variable into `_installVariables`, keyed by its bracketed token text. `DetemplateVariable` then runs `InstallVariableKeyPattern` over a value once and swaps each known token for that variable's `DefaultValue`. Its own comment says the replacement is a single pass, so tokens inside substituted values are not expanded. That is the gap. Procedure variables are written by package authors, and the natural way to write them is in layers: a base directory built from `[$ExDir]`, then files under that directory. The single pass inserts the first layer verbatim and stops.

Take a concrete case. ExtractedPackageDir is "/tmp/pkg", InstallDir is declared as "[$ExDir]/app" and Setup as "[InstallDir]/setup.exe". With the current lines, `DetemplateVariable("[Setup] /quiet")` returns "[InstallDir]/setup.exe /quiet". Whatever runs that command line gets a literal bracket token where a path should be. With the new lines it returns "/tmp/pkg/app/setup.exe /quiet".

The code itself suggests a few other approaches. The most obvious one is to call `Replace` in a loop until the string stops changing. I don't want that, for two reasons. First, it rescans text that came from global values. The extraction directory comes from the package path, and a path can contain something like "[1]". That matches `\[\$?[A-Za-z0-9_]+\]`, so if a procedure variable happened to be named "1", a later pass would splice it into the middle of a directory name. Second, a cycle would loop forever unless I add an arbitrary iteration cap, and a cap just hides the problem.

A second option is to expand values while `AddInstallVariables` adds them. That fails on declaration order. A procedure variable that refers to one declared after it is not in the dictionary yet. Authors should not have to sort their variables topologically.

So I resolve once, right after `CollectInstallVariables`, into a second dictionary `_resolvedInstallVariables` that has the same keys and maps each key to its final text. `DetemplateVariable` stays a single pass, but it looks up that dictionary instead of `DefaultValue`. Because inserted text is never rescanned, brackets in a resolved value stay literal. Doing the work in the constructor also means it runs once per installer, not on every substitution. A cycle is then found once and logged once, instead of on every call.

I keep `_installVariables` unchanged, holding the variables as declared. It is protected, so derived installers probably read it, and changing what it holds would surprise them. Its comment currently says DetemplateVariable uses it directly, which will no longer be true, so I reword it to point at the resolved dictionary.

The rule for which values get expanded rests on the two scopes `AddInstallVariables` already builds. Global keys start with "[$". They hold the core values (extraction path, ids, version, execution type) and the caller's initial variables. These are literal text from the system or the caller, not templates, so they are copied as they are. Procedure keys are bare "[Key]". Only their values are scanned, and a token inside them may name a global or another procedure variable. A small `IsGlobalVariableKey` helper placed next to the regex patterns keeps that prefix test in one spot.

Resolution is a depth-first walk. `ResolveInstallVariables` goes through every key of `_installVariables`. `ResolveInstallVariable` returns a cached value if it has one. It copies a global value through. For a procedure value, it marks the key as in progress in `resolvingKeys`, replaces each token match, then unmarks the key and caches the result. Inside the match evaluator there are three outcomes. An unknown token is kept as written and logged at debug level, since authors may use bracketed text on purpose. A known key that is still in progress means a cycle; it is kept as written and logged as a warning. Any other known key is resolved recursively. The recursion depth is bounded by the number of variables, because no key can be entered twice in one chain.

The cycle outcome depends on traversal order, so I work it through. Say A is "[B]-a" and B is "[A]-b", and A comes first. Resolving A enters B. B sees "[A]" in progress, keeps it, and becomes "[A]-b". A then becomes "[A]-b-a". `DetemplateVariable("[A]")` returns "[A]-b-a" and `DetemplateVariable("[B]")` returns "[A]-b". Construction succeeds either way. The leftover token shows up in the output, and the warning names both the variable and the token. A self-reference such as C = "[C]x" resolves to "[C]x" with a warning.

I deliberately don't throw on a cycle. Today a package whose variables refer to each other constructs without error and just leaves tokens unexpanded. Throwing would turn packages that install today into failures. Keeping the token and warning matches the existing rule that unknown tokens are left untouched.

`ResolveInstallVariable` reads `DefaultValue ?? string.Empty` before scanning it, because `Regex.Replace` rejects a null input. Today a null value substituted through the evaluator probably comes out as nothing, so treating it as empty keeps what `DetemplateVariable` produced for such a variable. Because `resolvedValues.Add` only happens after a key leaves the in-progress set, and an in-progress key is never entered again, the same key is never added twice.

Some outputs do not change. Values that only use global tokens, or tokens in procedure variables with plain values, come out exactly as before. For example, "[$ExDir]/setup.exe" still gives "/tmp/pkg/setup.exe". Unknown tokens still pass through unchanged. `GetProcedure` and `ExtractStartInfo` are static and do not use variables. The constructor's verbose log gains the resolved dictionary, and the file header and the comments on the fields, `DetemplateVariable` and the token pattern need rewording to describe the two-stage lookup.

Tests should cover these cases: a forward reference, where Setup is declared before InstallDir and still expands fully; a chain of three procedure variables; a global value containing "[1]" alongside a procedure variable keyed "1", where the global must come out literally; an initial variable whose value looks like a token, which also stays literal; the A/B cycle and the self-reference, where construction succeeds and the exact outputs match those above; and an unknown token inside a procedure variable, which is preserved.

@@ -4,7 +4,9 @@
  * procedure, and builds the lookup table used to replace variable tokens in procedure values. The
  * constructor validates the request and calls OpenAipPackage to fill the package path, extraction
  * directory and procedure. Only then does it collect variables, because the core variables read
- * ExtractedPackageDir and InstallProcedure. The static GetProcedure overloads reuse the same
+ * ExtractedPackageDir and InstallProcedure. Procedure variables may refer to other variables in
+ * their values, so the collected values are resolved once, after which a token expands fully in a
+ * single substitution. The static GetProcedure overloads reuse the same
  * extraction to read a procedure alone and delete the extracted directory afterwards.
  * ExtractStartInfo parses a JSON string into a ProcessStartInfoDto and reports failures as status
  * codes rather than exceptions.
@@ -53,9 +55,17 @@
     };
     /// <summary>
     /// Keyed by the bracketed token text, e.g. "[$ExDir]" for global variables and "[Name]" for
-    /// procedure variables, so DetemplateVariable can look up a regex match directly.
+    /// procedure variables, so a regex match can be looked up directly. The values are the
+    /// variables as declared; tokens inside them are expanded in _resolvedInstallVariables.
     /// </summary>
     protected readonly Dictionary<string, InstallVariable> _installVariables;
+    /// <summary>
+    /// Same keys as _installVariables, mapped to the final text that DetemplateVariable inserts.
+    /// Global values are taken literally; procedure variable values have their own tokens
+    /// expanded, so "[InstallDir]" declared as "[$ExDir]/app" maps to the extracted path followed
+    /// by "/app".
+    /// </summary>
+    protected readonly Dictionary<string, string> _resolvedInstallVariables;
 
     protected AipInstallerBase(InstallRequestDto installRequest, List<InstallVariable> initialInstallVariables)
     {
@@ -75,8 +85,10 @@
         InstallPackageInfo = InstallRequest.InstallPackage;
 
         _installVariables = CollectInstallVariables(initialInstallVariables);
-
-        Log.Verbose("AipInstallerBase was constructed. InstallPackageInfo: {@InstallPackageInfo}, ExtractedPackageDir: {ExtractedPackageDir}, InstallProcedure: {@InstallProcedure}, InstallVariables: {@InstallVariables}", InstallPackageInfo, ExtractedPackageDir, InstallProcedure, _installVariables);
+        // Must run after CollectInstallVariables so that every token a value can refer to is known.
+        _resolvedInstallVariables = ResolveInstallVariables();
+
+        Log.Verbose("AipInstallerBase was constructed. InstallPackageInfo: {@InstallPackageInfo}, ExtractedPackageDir: {ExtractedPackageDir}, InstallProcedure: {@InstallProcedure}, InstallVariables: {@InstallVariables}, ResolvedInstallVariables: {@ResolvedInstallVariables}", InstallPackageInfo, ExtractedPackageDir, InstallProcedure, _installVariables, _resolvedInstallVariables);
     }
 
     /// <summary>
@@ -283,6 +295,65 @@
     }
 
     /// <summary>
+    /// Expands the tokens inside procedure variable values so that DetemplateVariable can insert
+    /// each value in one pass. Global variables (core values and the caller's initial variables)
+    /// hold literal text such as paths, which may contain brackets of their own, so their values
+    /// are copied unchanged. A procedure variable may refer to global variables and to other
+    /// procedure variables in any order of declaration. A reference that leads back to a variable
+    /// still being resolved is a cycle: it is logged and the token is left as written, so
+    /// construction does not fail because of it.
+    /// </summary>
+    private Dictionary<string, string> ResolveInstallVariables()
+    {
+        Dictionary<string, string> resolvedValues = [];
+        HashSet<string> resolvingKeys = [];
+
+        foreach (string key in _installVariables.Keys) {
+            ResolveInstallVariable(key, resolvedValues, resolvingKeys);
+        }
+
+        return resolvedValues;
+    }
+
+    /// <summary>
+    /// Resolves a single key, reusing values that are already resolved. resolvingKeys holds the
+    /// chain of procedure variables currently being expanded and is how cycles are detected.
+    /// Unknown tokens are kept as written, matching how DetemplateVariable treats them.
+    /// </summary>
+    private string ResolveInstallVariable(string key, Dictionary<string, string> resolvedValues, HashSet<string> resolvingKeys)
+    {
+        if (resolvedValues.TryGetValue(key, out string? resolvedValue)) {
+            return resolvedValue;
+        }
+
+        string declaredValue = _installVariables[key].DefaultValue ?? string.Empty;
+
+        if (IsGlobalVariableKey(key)) {
+            resolvedValues.Add(key, declaredValue);
+            return declaredValue;
+        }
+
+        resolvingKeys.Add(key);
+        resolvedValue = InstallVariableKeyPattern().Replace(declaredValue, match => {
+            if (!_installVariables.ContainsKey(match.Value)) {
+                Log.Debug("An install variable refers to a token that is not a known variable. The token is kept as written. Variable: {Variable}, Token: {Token}", key, match.Value);
+                return match.Value;
+            }
+
+            if (resolvingKeys.Contains(match.Value)) {
+                Log.Warning("An install variable refers back to itself through a chain of variables. The token is kept as written. Variable: {Variable}, Token: {Token}", key, match.Value);
+                return match.Value;
+            }
+
+            return ResolveInstallVariable(match.Value, resolvedValues, resolvingKeys);
+        });
+        resolvingKeys.Remove(key);
+
+        resolvedValues.Add(key, resolvedValue);
+        return resolvedValue;
+    }
+
+    /// <summary>
     /// Strips every character other than letters, digits and underscore from the key before
     /// bracketing it; e.g. key "Install-Dir" with isGlobal true becomes "[$InstallDir]". A key made
     /// only of stripped characters becomes "[$]" or "[]", which the token pattern never matches.
@@ -303,22 +374,30 @@
     }
 
     /// <summary>
-    /// Replaces each "[Name]" or "[$Name]" token in value with the matching variable's DefaultValue
-    /// and leaves unknown tokens untouched; e.g. "[$ExDir]/setup.exe" with ExtractedPackageDir
-    /// "/tmp/pkg" gives "/tmp/pkg/setup.exe". The replacement is a single pass, so tokens inside
-    /// substituted values are not expanded.
+    /// Replaces each "[Name]" or "[$Name]" token in value with the matching variable's resolved
+    /// value and leaves unknown tokens untouched; e.g. "[$ExDir]/setup.exe" with
+    /// ExtractedPackageDir "/tmp/pkg" gives "/tmp/pkg/setup.exe". Procedure variables that refer
+    /// to other variables are already expanded, so "[Setup]" declared as "[InstallDir]/setup.exe"
+    /// with "[InstallDir]" declared as "[$ExDir]/app" gives "/tmp/pkg/app/setup.exe". Inserted
+    /// values are not scanned again, so brackets inside a path or a global value stay literal, and
+    /// a token kept because of a cycle appears as written.
     /// </summary>
     protected string DetemplateVariable(string value)
     {
-        return InstallVariableKeyPattern().Replace(value, match => _installVariables.TryGetValue(match.Value, out var variable) ? variable.DefaultValue : match.Value);
-    }
+        return InstallVariableKeyPattern().Replace(value, match => _resolvedInstallVariables.TryGetValue(match.Value, out string? resolvedValue) ? resolvedValue : match.Value);
+    }
+
+    /// <summary>
+    /// Global keys are bracketed as "[$Key]" by AddInstallVariables and procedure keys as "[Key]".
+    /// </summary>
+    private static bool IsGlobalVariableKey(string key) => key.StartsWith("[$", StringComparison.Ordinal);
 
     [GeneratedRegex(@"[^A-Za-z0-9_]")]
     private static partial Regex SanitizedKeyPattern();
 
     /// <summary>
     /// Matches the same character set that keys are sanitized to, with the optional $ marking a
-    /// global variable.
+    /// global variable. Used both when resolving procedure variable values and when detemplating.
     /// </summary>
     [GeneratedRegex(@"\[\$?[A-Za-z0-9_]+\]")]
     private static partial Regex InstallVariableKeyPattern();
